The phone confirmation pages lose track of which method the server asked for. When a validation fails, or the Telegram code page opens, only some of the pending method requests are dropped. A leftover "call yourself" or Telegram QR request can then take the client to a method nobody asked for any more. On the phone entry page the Telegram QR popup can also be shown twice for one answer. Every pending method should be dropped in both cases, and the popup shown at most once per successful validation. Method priority, page conditions and account validation failures should stay as they are.

The server steers this page through variables. After a successful validation, `ValidationComplete` looks at one flag after another, and the first one equal to "1" that suits the current page opens a page or popup and returns. There are six such flags: Telegram code, IVR code, last digits, SMS, call yourself and the Telegram QR popup. Each has its own `if`, with its own page condition in all but the Telegram code one, and its own idea of what happens to the flag afterwards.

The trouble is that the same set of methods is spelled out again in other places, and the copies do not agree. The Telegram code branch removes the IVR, last digits and SMS flags after it loads its page. The failure path removes those three plus the Telegram code flag. Neither touches `use_сall_yourself_method` or `use_telegram_popup_qr`, although the comment above the failure path says that a failure drops every pending confirm-method flag.

A concrete case shows the effect. Suppose a successful answer leaves both `use_telegram_code_enter` and `use_сall_yourself_method` at "1". Today the Telegram code page opens and the call-yourself flag stays at "1". The client then enters a wrong code, and a failure that gets as far as the cleanup removes the Telegram code flag but again leaves the other one. On the next success, from any page other than `CallYourselfEnterCodePage`, the call-yourself branch matches and opens its page, unless the server has overwritten the variable in the meantime.

With the new lines, the call-yourself flag goes as soon as the Telegram code page has been opened, because that step clears every other method. The failure then clears all six. On the next success no old request is left, so the page carries on to `LoadPageFromValidationVariables` and, if that finds nothing, to `ValidationCompleteInternal`, unless the new answer itself asks for a method.

The second fault sits in the `finally` block. It shows the Telegram QR popup whenever `telegram_qr_cns_confirm` is present, and it excludes only the `generate_telegram_qr_code` request type, on the grounds that that branch has already shown the popup. The `use_telegram_popup_qr` branch makes the very same call, `ShowTelegramPopUpQr(70, true)`, and is not excluded. On `PhoneEnter`, with that flag at "1" and `telegram_qr_cns_confirm` present, one answer therefore makes the call twice. With the change it is made once.

I could simply add the two missing removals in both places and one more condition in `finally`. That would fix today's symptoms, but the next method would again have to be remembered in three spots, which is how the gap could arise in the first place. The flag names are also easy to get wrong: the first letter of "call" in `use_сall_yourself_method` is a Cyrillic one, so a retyped copy would silently never match. I would rather have each name written once.

So I describe the methods in one ordered list, `ConfirmRoutes`. Each entry holds the flag, the condition on the current page and the action that opens the method. Three switches cover what differs between them: whether the flag is consumed before opening, whether opening clears the other methods, and whether the method shows the QR popup. `TryOpenConfirmRoute` walks the list for a success, and `ClearConfirmMethods` walks the same list for cleanup, so the two can no longer drift apart.

The order of the list is the order of the present branches, since that order decides where the client lands. The page conditions carry over as they stand: IVR is skipped on `IvrCodeEnter`, last digits and SMS are skipped on their own page and on `PhoneEnter`, call yourself is skipped on `CallYourselfEnterCodePage`, and the QR popup opens only on `PhoneEnter`. A flag that is set but blocked by its page condition does not stop the walk, just as a failed `if` lets the next one run today.

The timing of the removals matters too. Call yourself and the QR popup remove their flag before opening, so that one server request opens them once, and I keep that. The Telegram code branch loads its page first, clears the others afterwards and leaves its own flag alone. I keep that order and that exception, because dropping its own flag would change what the next success does, and nothing here calls for that.

For the QR popup, a local value starts as true when the request type is `generate_telegram_qr_code`, which reproduces the present exclusion exactly. `TryOpenConfirmRoute` then reports through its out parameter whether the route it opened has shown the popup. If no route opens, or a route that loads a page opens, the value is false and `finally` behaves as it does now, including after an exception. A field on the page would also do, but it would need resetting on every validation, and a local cannot go stale.

The request to choose a method, `need_open_choose_cns_method`, is handled by identical code on success and on failure. It belongs to the same decision, so both paths call one helper that pops the variable, logs the same text and opens the popup. Its position stays the same: ahead of the method flags on success, and ahead of the cleanup on failure. A failure that opens this popup therefore still leaves the flags alone, as it does today.

The opening actions are small instance methods on the page, and the list holds lambdas that take the page. That way they reach `UIDispatcher` exactly as the present branches do, and the list can be static because it holds no state of any one page. The list, the route type and the helpers are all private. I know that `ClientIdentificationEnterPage` derives from this class, and nothing it can override or call changes its signature.

One thing still has to be checked. The failure cleanup runs before `ValidationFailedInternal`, so a subclass that reads the call-yourself or QR flag there would no longer find it. That is probably not the case, since the four other flags are already gone by that point, but a search for the two names across the pages should settle it. Failures of `ValidateAccount` keep skipping the cleanup, so flags set before such a failure survive it.

A test should pin the routing first: with all six flags at "1" the Telegram code page opens, and afterwards only its own flag remains. A failure of `confirm_ft_recall` that gets past the popups should leave none of the six, while a failure of `ValidateAccount` should leave them all. On `PhoneEnter`, `use_telegram_popup_qr` at "1" together with `telegram_qr_cns_confirm` should give a single popup call. The same variable with no method flag should also give one, and so should a `generate_telegram_qr_code` request. Last, the call-yourself flag should survive a success on `CallYourselfEnterCodePage`, where its route is blocked.

@@ -6,6 +6,8 @@
  * confirm-method popup's three callbacks each start a "confirm_ft_recall" validation unless a
  * subclass overrides them, and the answer comes back through ValidationComplete or
  * ValidationFailed. On timeout, cash already taken is finalized rather than dropped.
+ * The confirm methods the server can ask for are described once, in ConfirmRoutes; both the
+ * routing after a success and the cleanup of pending methods go over that list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,33 @@
 		private static int? _sendSMSAfterAttempt;
 		private static bool? _sendSMSIfDisagreeWithCall;
 
+		/// <summary>
+		/// Confirm methods in order of priority: the first one whose variable is "1" and which can
+		/// open from the current page is taken, so reordering the list changes which page the user
+		/// lands on.
+		/// </summary>
+		private static readonly ConfirmRoute[] ConfirmRoutes =
+		{
+			new ConfirmRoute("use_telegram_code_enter",
+				page => true,
+				page => page.OpenTelegramCodePage()) { ClearsOtherMethods = true },
+			new ConfirmRoute("use_ivr_code_enter",
+				page => page is not IvrCodeEnter,
+				page => page.OpenIvrCodePage()),
+			new ConfirmRoute("use_last_digits_of_сalling_number_enter",
+				page => page is not EnterLastDigitsOfСallingNumber and not PhoneEnter,
+				page => page.OpenLastDigitsPage()),
+			new ConfirmRoute("use_sms_for_payment_confirm",
+				page => page is not SmsConfirmAfterCall and not PhoneEnter,
+				page => page.OpenSmsPage()),
+			new ConfirmRoute("use_сall_yourself_method",
+				page => page is not CallYourselfEnterCodePage,
+				page => page.OpenCallYourselfPage()) { IsOneShot = true },
+			new ConfirmRoute("use_telegram_popup_qr",
+				page => page is PhoneEnter,
+				page => page.OpenTelegramQrPopup()) { IsOneShot = true, ShowsTelegramQr = true }
+		};
+
 
 		static ClientIdentificationPage()
 		{
@@ -144,11 +173,15 @@
 
 		/// <summary>
 		/// The checks run in a fixed priority, and the first match navigates and returns, so
-		/// reordering them changes which page the user lands on. ValidationCompleteInternal runs
-		/// only when no variable-driven page was chosen.
+		/// reordering them changes which page the user lands on. The confirm methods have their own
+		/// priority in ConfirmRoutes. ValidationCompleteInternal runs only when no variable-driven
+		/// page was chosen.
 		/// </summary>
 		protected override void ValidationComplete(ValidationParam parameters)
 		{
+			// A generate_telegram_qr_code answer shows the QR popup in its own branch below.
+			var telegramQrHandled = parameters.RequestType == "generate_telegram_qr_code";
+
 			try
 			{
 				UpdateParams();
@@ -168,82 +201,28 @@
 				    return;
 				}
 
-				if(ClientService.Variables.TryPopVariable<string>("need_open_choose_cns_method", out var needOpenChooseCnsMethod))
-				{
-					Logger.Info("Відкриття вікна вибору метода підтвердження за запитом сервера.");
-
-					ShowChooseMethodPopup();
-
+				if(TryShowRequestedMethodPopup())
+				{
 					return;
 				}
 
-				if(ClientService.Variables.ValueFor<string>("use_telegram_code_enter") == "1")
-				{
-					UIDispatcher.LoadMessengerSmsConfirmAfterCallPage(isUsePhone: this is not PhoneEnter);
-					
-					// The other method flags are cleared so that a later validation does not also
-					// route to the IVR, last-digits or SMS pages.
-					ClientService.Variables.RemoveVariable("use_ivr_code_enter");
-					ClientService.Variables.RemoveVariable("use_last_digits_of_сalling_number_enter");
-					ClientService.Variables.RemoveVariable("use_sms_for_payment_confirm");
-
+				if(TryOpenConfirmRoute(out telegramQrHandled))
+				{
 					return;
 				}
 
-				if(ClientService.Variables.ValueFor<string>("use_ivr_code_enter") == "1" && this is not IvrCodeEnter)
-				{
-					UIDispatcher.LoadUseIvrCodeEnterPage(isUsePhone: this is not PhoneEnter);
-
+				if (UIDispatcher.LoadPageFromValidationVariables(ClientService))
+				{
 					return;
 				}
 
-				if(ClientService.Variables.ValueFor<string>("use_last_digits_of_сalling_number_enter") == "1" 
-				   && this is not EnterLastDigitsOfСallingNumber and not PhoneEnter)
-				{
-					UIDispatcher.LoadFinTelNumberEnterLastDigitsOfСallingNumberPage(null, true);
-
-					return;
-				}
-
-				if(ClientService.Variables.ValueFor<string>("use_sms_for_payment_confirm") == "1" 
-				   && this is not SmsConfirmAfterCall and not PhoneEnter)
-				{
-					UIDispatcher.LoadFinTelNumberSmsConfirmAfterCallPage(isUsePhone: this is not PhoneEnter);
-
-					return;
-				}
-
-				if(ClientService.Variables.ValueFor<string>("use_сall_yourself_method") == "1" 
-				   && this is not CallYourselfEnterCodePage)
-				{
-					// Removed before loading, so the call-yourself page opens once per server
-					// request.
-					ClientService.Variables.RemoveVariable("use_сall_yourself_method");
-					UIDispatcher.LoadCallYourselfEnterCodePage(isUsePhone: this is not PhoneEnter);
-
-					return;
-				}
-
-				if (ClientService.Variables.ValueFor<string>("use_telegram_popup_qr") == "1" && this is PhoneEnter)
-				{
-				    ClientService.Variables.RemoveVariable("use_telegram_popup_qr");
-				    UIDispatcher.ShowTelegramPopUpQr(70, true);
-
-				    return;
-				}
-
-				if (UIDispatcher.LoadPageFromValidationVariables(ClientService))
-				{
-					return;
-				}
-
 				ValidationCompleteInternal(parameters);
 			}
 			finally
 			{
-				// Runs even after the early returns above. The generate_telegram_qr_code branch is
-				// excluded because it has already shown this popup.
-				if (parameters.RequestType != "generate_telegram_qr_code"
+				// Runs even after the early returns above, except when this same validation has
+				// already shown the popup.
+				if (!telegramQrHandled
 				    && ClientService.Variables.HasVariable("telegram_qr_cns_confirm"))
 				{
 				    UIDispatcher.ShowTelegramPopUpQr(70, true);
@@ -279,12 +258,8 @@
 			    return;
 			}
 
-			if(ClientService.Variables.TryPopVariable<string>("need_open_choose_cns_method", out var needOpenChooseCnsMethod))
-			{
-				Logger.Info("Відкриття вікна вибору метода підтвердження за запитом сервера.");
-
-				ShowChooseMethodPopup();
-
+			if(TryShowRequestedMethodPopup())
+			{
 				return;
 			}
 
@@ -292,10 +267,7 @@
 			// the next ValidationComplete does not route to a method that just failed.
 			if(parameters.RequestType != "ValidateAccount")
 			{
-				ClientService.Variables.RemoveVariable("use_telegram_code_enter");
-				ClientService.Variables.RemoveVariable("use_sms_for_payment_confirm");
-				ClientService.Variables.RemoveVariable("use_ivr_code_enter");
-				ClientService.Variables.RemoveVariable("use_last_digits_of_сalling_number_enter");
+				ClearConfirmMethods();
 			}
 
 			// A subclass returns true when it has handled the failure itself, which skips the base
@@ -324,6 +296,55 @@
 		}
 
 		/// <summary>
+		/// Opens the first confirm method that the server asked for and that suits this page.
+		/// telegramQrShown is true only when the opened method is the Telegram QR popup.
+		/// </summary>
+		private bool TryOpenConfirmRoute(out bool telegramQrShown)
+		{
+			telegramQrShown = false;
+
+			foreach(var route in ConfirmRoutes)
+			{
+				if(ClientService.Variables.ValueFor<string>(route.Flag) != "1" || !route.CanOpen(this))
+				{
+					continue;
+				}
+
+				if(route.IsOneShot)
+				{
+					ClientService.Variables.RemoveVariable(route.Flag);
+				}
+
+				route.Open(this);
+
+				if(route.ClearsOtherMethods)
+				{
+					ClearConfirmMethods(route.Flag);
+				}
+
+				telegramQrShown = route.ShowsTelegramQr;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the variables of all pending confirm methods, apart from flagToKeep when given.
+		/// </summary>
+		private void ClearConfirmMethods(string flagToKeep = null)
+		{
+			foreach(var route in ConfirmRoutes)
+			{
+				if(route.Flag != flagToKeep)
+				{
+					ClientService.Variables.RemoveVariable(route.Flag);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fields change only on a parsable count or a non-empty request type; otherwise the
 		/// earlier values remain.
 		/// </summary>
@@ -356,6 +377,23 @@
 			}
 
 			IsAgreeWithCall = agreeWithCall == "1";
+		}
+
+		/// <summary>
+		/// The server's request is popped, so it opens the popup only once.
+		/// </summary>
+		private bool TryShowRequestedMethodPopup()
+		{
+			if(!ClientService.Variables.TryPopVariable<string>("need_open_choose_cns_method", out _))
+			{
+				return false;
+			}
+
+			Logger.Info("Відкриття вікна вибору метода підтвердження за запитом сервера.");
+
+			ShowChooseMethodPopup();
+
+			return true;
 		}
 
 		protected void ShowChooseMethodPopup()
@@ -376,6 +414,24 @@
 				NumberOfAttempts.GetValueOrDefault() < 2 && IsAgreeWithCall);
 		}
 
+		private void OpenTelegramCodePage() =>
+			UIDispatcher.LoadMessengerSmsConfirmAfterCallPage(isUsePhone: this is not PhoneEnter);
+
+		private void OpenIvrCodePage() =>
+			UIDispatcher.LoadUseIvrCodeEnterPage(isUsePhone: this is not PhoneEnter);
+
+		private void OpenLastDigitsPage() =>
+			UIDispatcher.LoadFinTelNumberEnterLastDigitsOfСallingNumberPage(null, true);
+
+		private void OpenSmsPage() =>
+			UIDispatcher.LoadFinTelNumberSmsConfirmAfterCallPage(isUsePhone: this is not PhoneEnter);
+
+		private void OpenCallYourselfPage() =>
+			UIDispatcher.LoadCallYourselfEnterCodePage(isUsePhone: this is not PhoneEnter);
+
+		private void OpenTelegramQrPopup() =>
+			UIDispatcher.ShowTelegramPopUpQr(70, true);
+
 		/// <summary>
 		/// Subclasses may override each of these callbacks; here all three send the same request
 		/// type.
@@ -409,5 +465,39 @@
 				GlobalVariables.SetValue("try_send_telegram_code", "1");
 			}
 		}
+
+		/// <summary>
+		/// One confirm method: the variable that asks for it, the pages it may open from and the
+		/// way it is opened.
+		/// </summary>
+		private sealed class ConfirmRoute
+		{
+			public string Flag { get; }
+			public Func<ClientIdentificationPage, bool> CanOpen { get; }
+			public Action<ClientIdentificationPage> Open { get; }
+
+			/// <summary>
+			/// The variable is removed before opening, so the method opens once per server request.
+			/// </summary>
+			public bool IsOneShot { get; set; }
+
+			/// <summary>
+			/// The other methods are dropped after opening, so that a later validation does not
+			/// also route to one of them. The variable of this method stays.
+			/// </summary>
+			public bool ClearsOtherMethods { get; set; }
+
+			public bool ShowsTelegramQr { get; set; }
+
+			public ConfirmRoute(
+				string flag,
+				Func<ClientIdentificationPage, bool> canOpen,
+				Action<ClientIdentificationPage> open)
+			{
+				Flag = flag;
+				CanOpen = canOpen;
+				Open = open;
+			}
+		}
 	}
 }
